Converting v3.2 device data to v7.9 is all or nothing today. Whenever a part exists in the source, the converter copies the abbreviated address book, the authentication setting, the user list and the permission group list. A caller that wants to migrate only the address book, or only the users, has to convert everything and then throw parts away. It cannot stop parts it does not want from being read and converted. We want callers to be able to say which parts of the device data to convert. Existing callers must keep getting exactly today's full conversion.

DataDatatoV79 always builds a new MDC.CDeviceData and always assigns a fresh V79.Device.CAddress to it. It fills the abbreviation list only when source.Address and its AbbrCollection are non-null. If source.Authentication is non-null, it creates the authentication container and converts AuthSetting through ConvertItem. It then converts the user list, passing oAppOption, and the track list, each when that collection is present. The only thing that decides whether a part is converted is whether the source has it. The caller has no say at all.

This is a real gap for a migration tool. Picking which settings to carry over is an obvious user-facing option. Today a caller who wants only addresses must still read and convert every user through CUser.CreateCollection, with the application options applied. It then has to null out or ignore what it did not ask for. That is wasteful, and worse, it means the authentication conversion runs even when the caller has no intention of using its result. Any failure inside that conversion would sink an address-only migration.

I will express the choice as a flags enum with one bit per convertible part. AbbrAddress, AuthSetting, User and Track map to the four branches that exist in the method. None means nothing and All is the union. Bits match the shape of the problem, because callers will want arbitrary combinations such as users plus tracks without the setting. The code itself might suggest a bool parameter per part instead. That would give a four-bool signature that is unreadable at call sites and awkward to extend, so I do not take that route. I declare the enum at namespace level next to the class, marked with System.Flags written out in full because the file has no using for System. Comments follow the file's Japanese summary style.

The existing two-argument DataDatatoV79(source, oAppOption) must keep its name, signature and result. It becomes a one-line forwarder to a new three-argument overload that receives EConvertTarget.All. All the real work moves into the new overload. The current method has no param entry for oAppOption, and the new overload's doc comment documents all three parameters.

Inside the new overload, the address container is still always created. The comment above it says device.Address is never left unassigned, and I keep that true, because downstream code probably relies on the container being there. Only the abbreviation-list branch gains the AbbrAddress test alongside the existing null checks. So with the bit cleared, the container exists but its list is whatever the CAddress constructor leaves.

The authentication block needs more thought. The container is only meaningful if at least one of AuthSetting, User or Track is requested. So the outer condition becomes source.Authentication non-null and the mask intersecting those three bits. If none is requested, device.Authentication is not created at all, which matches today's behaviour for a null source authentication. Inside the block, the ConvertItem call moves under an AuthSetting check. temp stays null and is still passed by reference, so the comment about temp stays true. The user and track branches each gain their bit test next to the existing null check. oAppOption still reaches only the user-list conversion. I extend the container comment so it also names the no-part-requested case, and I widen the file header so it describes the mask and the fact that the two-argument form requests everything.

Take a source whose Address.AbbrCollection is non-null and whose Authentication has a setting, users and tracks. Under the present lines, the result has the abbreviation list, an authentication container, a converted AuthSetting, a UserCollection and a TrackCollection. The two-argument form after the change gives the same result, since All sets every bit. With EConvertTarget.AbbrAddress, the result has the address container with the converted list. The authentication block is skipped entirely, so device.Authentication is not assigned by this method. ConvertItem, CUser.CreateCollection and CTrack.CreateCollection are never called.

Second example, same source, mask User | Track. The address container exists, but AbbrCollection is not converted. The authentication container is created and gets UserCollection and TrackCollection. Its AuthSetting keeps whatever the V79 CAuthentication constructor assigns, probably null, because ConvertItem is not called. Callers choosing this mask need to know that, so I state it in the parameter documentation.

Edge cases: EConvertTarget.None yields a CDeviceData with only an empty address container. That is consistent and harmless. Undefined high bits are simply ignored by the bitwise tests. A null source still throws NullReferenceException in the new overload, because source.Authentication is still read whatever the mask. DevicetoV79 is untouched, since identity values are not an optional part of a migration.

A test should pin several things. The two-argument call and the All call must produce identical field assignments. Each single bit must populate only its own part, and only when the source part is present. A mask with no authentication bits must leave the authentication container unassigned even when source.Authentication is non-null. The address container must be present for every mask, including None.

@@ -2,8 +2,9 @@
  * Converts driver device data from the v3.2 object model into the v7.9 model. DevicetoV79 copies
  * the device identity values one to one. DataDatatoV79 builds a new v7.9 device-data object and
  * passes its address book and user-authentication parts to the V32toV79 Address and UserAuth
- * converters. Each part is converted only when its v3.2 counterpart is present, and the
- * application options reach only the user-list conversion.
+ * converters. Each part is converted only when its v3.2 counterpart is present and, when the
+ * caller passes a conversion target mask, only when that part is requested; the two-argument
+ * form requests every part. The application options reach only the user-list conversion.
  */
 using V3 = DRADEVIO.bt.psa.v3;
 using V79 = DRADEVIO.bt.psa.v4.DataObjectV79;
@@ -17,6 +18,26 @@
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V32toV79
 {
+    /// <summary>
+    /// デバイスデータ変換対象
+    /// </summary>
+    [System.Flags]
+    public enum EConvertTarget
+    {
+        /// <summary>変換しない</summary>
+        None = 0,
+        /// <summary>簡易アドレス帳リスト</summary>
+        AbbrAddress = 0x01,
+        /// <summary>ユーザー認証設定</summary>
+        AuthSetting = 0x02,
+        /// <summary>ユーザーリスト</summary>
+        User = 0x04,
+        /// <summary>権限グループリスト</summary>
+        Track = 0x08,
+        /// <summary>全て</summary>
+        All = AbbrAddress | AuthSetting | User | Track
+    }
+
     /// <summary>
     /// ドライバのデータの変換クラス
     /// </summary>
@@ -57,32 +78,49 @@
         /// </history>
         static public MDC.CDeviceData DataDatatoV79(V3.DataObjectV32.Device.CDeviceData source, CAppOption oAppOption)
         {
+            // 従来通り全ての項目を変換する
+            return DataDatatoV79(source, oAppOption, EConvertTarget.All);
+        }
+
+        /// <summary>
+        /// デバイスデータ変換メソッド(変換対象指定)
+        /// </summary>
+        /// <param name="source">デバイスデータ構造体(v3.2)</param>
+        /// <param name="oAppOption">アプリケーションオプション(ユーザーリストの変換のみで使用)</param>
+        /// <param name="eTarget">変換対象。指定されない項目は変換せず、v7.9側はコンストラクタの初期値のまま</param>
+        /// <returns>デバイスデータ構造体(v7.9)</returns>
+        static public MDC.CDeviceData DataDatatoV79(V3.DataObjectV32.Device.CDeviceData source, CAppOption oAppOption, EConvertTarget eTarget)
+        {
             MDC.CDeviceData device = new MDC.CDeviceData();
 
             // The v7.9 address container is created even when the source has no address data, so
             // device.Address is never left unassigned here; its abbreviation list is filled only
             // by the branch below.
             device.Address = new V79.Device.CAddress();
-            if (source.Address != null && source.Address.AbbrCollection != null)
+            if ((eTarget & EConvertTarget.AbbrAddress) != 0 && source.Address != null && source.Address.AbbrCollection != null)
             {
                 // 簡易アドレス帳リストの変換
                 device.Address.AbbrCollection = V32toV79.Address.CAbbr.CreateCollection(source.Address.AbbrCollection);
             }
 
-            // ユーザー認証
-            if (source.Authentication != null)
+            // ユーザー認証（認証関連の変換対象が一つも指定されていない場合は変換しない）
+            if (source.Authentication != null
+                && (eTarget & (EConvertTarget.AuthSetting | EConvertTarget.User | EConvertTarget.Track)) != 0)
             {
                 // temp starts as null, so no existing v7.9 setting object is handed to ConvertItem
                 // by reference; the returned value is what gets stored.
                 DataObjectV79.Device.UserAuth.CAuthSetting temp = null; 
                 // The authentication container must exist before its AuthSetting, UserCollection
                 // and TrackCollection members are assigned below; when source.Authentication is
-                // null it is not created at all.
+                // null, or no authentication part is requested, it is not created at all.
                 device.Authentication = new V79.Device.CAuthentication();
-                device.Authentication.AuthSetting = v4.DataConvertV79.UnityToUnity.V32toV79.UserAuth.CAuthSetting.ConvertItem(source.Authentication.AuthSetting, ref temp);
+                if ((eTarget & EConvertTarget.AuthSetting) != 0)
+                {
+                    device.Authentication.AuthSetting = v4.DataConvertV79.UnityToUnity.V32toV79.UserAuth.CAuthSetting.ConvertItem(source.Authentication.AuthSetting, ref temp);
+                }
 
                 // ユーザーリストの変換
-                if (source.Authentication.UserCollection != null)
+                if ((eTarget & EConvertTarget.User) != 0 && source.Authentication.UserCollection != null)
                 {
                     // oAppOption is used only here; the setting and track conversions do not
                     // receive it.
@@ -90,7 +128,7 @@
                 }
 
                 // 権限グループリストの変換（ドライバV3.2 --> 本体V7では本体V4へ変更）
-                if (source.Authentication.TrackCollection != null)
+                if ((eTarget & EConvertTarget.Track) != 0 && source.Authentication.TrackCollection != null)
                 {
                     device.Authentication.TrackCollection = V32toV79.UserAuth.CTrack.CreateCollection(source.Authentication.TrackCollection);
                 }
